A downlink report that carries no bandwidth turns that target server's throughput invalid at once, even in the middle of a running measurement. One missing reading therefore punches a hole in an otherwise steady series. Up to two such reports in a row should leave the server's last valid throughput standing, and the third should publish invalid as today. Servers with no valid throughput yet, and reports following a stop response, should still show invalid immediately.

Every report that decodes leads straight to UpdateThroughput. The only special case is a Bandwidth of uint.MaxValue, which marks a missing reading and becomes Throughput.InvalidValue. The handler remembers nothing between reports, so it cannot tell a server that has just delivered good readings from one that never delivered any. A single gap is published with the same weight as a lasting loss, and that is the cause of the holes.

Take server 1 reporting 40, then uint.MaxValue, then 42. At present that publishes 40 Mbps, invalid, 42 Mbps. With a short tolerance it publishes 40 Mbps, nothing for the gap, then 42 Mbps. If server 1 reports 40 and then three missing readings, the present result is 40 Mbps followed by three invalid values. The new result is 40 Mbps, two reports that publish nothing, and then invalid on the third. A fourth missing reading publishes invalid again, because the server no longer counts as having a valid throughput.

I hold the value by not calling UpdateThroughput, rather than by publishing the old number again. Repeating 40 Mbps with the new UtcTime would claim a measurement that never took place. Averaging over recent reports would also hide gaps, but it would alter the good readings, and nobody needs those changed. The tolerance has to be bounded, otherwise a server that really stops delivering bandwidth would show its last figure until a stop response arrives. Two is a judgement call, so it gets a named constant.

The count has to be kept per target server, since reports for several servers may interleave and a gap on one says nothing about another. A dictionary keyed by the server id does this, where an entry also means that the last throughput published from a report for that server was valid. A good reading sets the count to zero, a tolerated gap raises it, and the gap that exceeds the limit removes the entry. I key it by long, which takes any of the usual smaller integer types; TargetServerId is probably one of those, and the build will confirm it. A bandwidth of 0 is a real reading and is still published as 0 Mbps.

Both stop responses publish out-of-context, so the counts must be cleared there too. Otherwise the first missing reading of a later measurement would be swallowed in favour of a value that has already been withdrawn. The composer now has state of its own, which makes the comment in OnCreateDefault false, so that has to be reworded; a new instance simply starts with no counts. SharedComposerTask may also withdraw values by itself. That still has to be checked, but the worst outcome would be up to two missing readings per server publishing nothing before invalid appears.

Tests should pin down the two sequences above, a missing reading as the very first report, and two servers interleaved so that a gap on one leaves the other's count alone. A good reading between gaps should restore the full tolerance. For each of the two stop responses, a missing reading that follows it should publish invalid immediately. A report that fails to decode should still publish nothing and should not count as a gap, since the server it belongs to is not known.

@@ -1,9 +1,11 @@
 /*
  * Publishes downlink throughput per target server from on-device bandwidth-measurement downlink
  * reports. A stop response, whether successful or failed, publishes out-of-context instead. Each
- * decoded report yields one UpdateThroughput call keyed by the report's target server id, with the
- * shared base task kept alongside these receivers.
+ * decoded report yields one UpdateThroughput call keyed by the report's target server id, except
+ * that up to two reports in a row without a bandwidth are skipped for a server whose last published
+ * throughput is valid. The shared base task is kept alongside these receivers.
  */
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.OnDeviceAbm;
 using NORRIRA.Refinement.Composer;
@@ -18,23 +20,46 @@
     [ComposerDependency(IdentityRepository.MessageIdentity.OnDeviceAbmStopResponseFailure)]
     public class AvailableBandwidthMeasurementsThroughputDownlinkComposer : Shared.AvailableBandwidthMeasurementsThroughputDownlinkComposer
     {
+        // Missing readings in a row that leave a server's last valid throughput standing.
+        private const int MaxHeldMissingReports = 2;
+
+        // Missing readings in a row per target server. Only servers whose last published throughput
+        // is valid have an entry.
+        private readonly Dictionary<long, int> _missingReportsByServer = new Dictionary<long, int>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<OnDeviceAbmDownlinkReport>(msg => msg.IsMessage(IdentityRepository.MessageIdentity.OnDeviceAbmDownlinkReport), OnOnDeviceAbmDownlinkReport),
                 ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseSuccess>(msg => msg.IsMessage(IdentityRepository.MessageIdentity.OnDeviceAbmStopResponseSuccess),
-                                                                            msg => CreateOutOfContext(msg.UtcTime)),
+                                                                            msg => { _missingReportsByServer.Clear(); CreateOutOfContext(msg.UtcTime); }),
                 ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseFailure>(msg => msg.IsMessage(IdentityRepository.MessageIdentity.OnDeviceAbmStopResponseFailure),
-                                                                            msg => CreateOutOfContext(msg.UtcTime)),
+                                                                            msg => { _missingReportsByServer.Clear(); CreateOutOfContext(msg.UtcTime); }),
                 this.SharedComposerTask
                 );
         }
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a fresh instance for default creation; this composer holds no state of its
-            // own.
+            // Returns a fresh instance for default creation; it starts without any missing-report
+            // counts.
             return new AvailableBandwidthMeasurementsThroughputDownlinkComposer();
+        }
+
+        private bool TryHoldLastThroughput(long targetServerId)
+        {
+            int missingReports;
+            if (!_missingReportsByServer.TryGetValue(targetServerId, out missingReports))
+            {
+                return false;
+            }
+            if (missingReports < MaxHeldMissingReports)
+            {
+                _missingReportsByServer[targetServerId] = missingReports + 1;
+                return true;
+            }
+            _missingReportsByServer.Remove(targetServerId);
+            return false;
         }
 
         private void OnOnDeviceAbmDownlinkReport(OnDeviceAbmDownlinkReport msg)
@@ -42,9 +67,19 @@
             // Reports that fail to decode publish nothing.
             if (msg.TryDecodeMessage())
             {
-                // uint.MaxValue marks a missing bandwidth and becomes Throughput.InvalidValue. Any
-                // other value is taken directly as Mbps, so 40 becomes 40 Mbps.
-                Throughput throughput = (msg.Bandwidth == uint.MaxValue) ? Throughput.InvalidValue : new Throughput(msg.Bandwidth, NORRIRA.DataModel.Unit.Mbps);
+                // uint.MaxValue marks a missing bandwidth. It is skipped while the last valid
+                // throughput is held and becomes Throughput.InvalidValue otherwise. Any other value
+                // is taken directly as Mbps, so 40 becomes 40 Mbps.
+                bool isMissing = msg.Bandwidth == uint.MaxValue;
+                if (isMissing && TryHoldLastThroughput(msg.TargetServerId))
+                {
+                    return;
+                }
+                if (!isMissing)
+                {
+                    _missingReportsByServer[msg.TargetServerId] = 0;
+                }
+                Throughput throughput = isMissing ? Throughput.InvalidValue : new Throughput(msg.Bandwidth, NORRIRA.DataModel.Unit.Mbps);
                 // The decoded target server id is passed on as is, with no range filter applied
                 // here.
                 UpdateThroughput(msg.UtcTime, msg.TargetServerId, throughput);
